The project data sum always adds all twelve months of a ProyectoDatos row. The migration and later reports also need totals for part of the year, such as one season. Callers should be able to ask for a range of months, while the full-year sum stays as it is.

Today `sumarDatos` reads Mes1 to Mes12 from the first ProyectoDatos row that matches the project and tipoDato. The loop always runs over indices 0 to 11, so the only answer it can give is the sum of the whole year. A caller that wants a partial total has two poor choices. It can run its own query, which repeats the null and empty-string handling, or it can subtract values it has no way to read through this class.

I keep the existing two-argument `sumarDatos` and turn it into a call to a new four-argument overload with `mesDesde` and `mesHasta` set to 1 and 12. Existing callers then get exactly the same value, and the summing logic lives in one place. The SELECT still fetches all twelve columns. Building the column list from the range would mean joining month names into the SQL, and it is not worth it for twelve small values. The range only changes which reader indices the loop visits. Month m sits at index m - 1, so the loop runs from `mesDesde - 1` while `i < mesHasta`, and both ends of the range are included.

A bad range is rejected before any query runs. If `mesDesde` is below 1, `mesHasta` is above 12, or `mesDesde` is greater than `mesHasta`, the method throws ArgumentOutOfRangeException. Otherwise the reader would fail with an index error, or the method would quietly return 0. A single month, such as 7 to 7, is valid. Nothing else changes: null and empty months are still skipped, only the first row counts, and a missing row still gives 0. Both doc comments and the loop comment need to say what each method sums. Tests should check that 1 to 12 equals the old result, that the bounds are inclusive, and that 0 to 3, 1 to 13 and 5 to 4 are rejected.

Take a row whose Mes1 to Mes3 hold "10", "" and "5" and whose other months hold "1". The present method returns 24, and the two-argument call still returns 24. A call with 1 to 3 returns 15, and a call with 6 to 8 returns 3.

@@ -112,16 +112,25 @@
         /// <summary>Suma de los doce meses de la fila tipoDato del proyecto en ProyectoDatos (0 sin fila).</summary>
         public double sumarDatos(string idProyecto, string tipoDato)
         {
+            return sumarDatos(idProyecto, tipoDato, 1, 12);
+        }
+
+        /// <summary>Suma de los meses mesDesde a mesHasta (1 a 12, ambos incluidos) de la fila tipoDato del proyecto en ProyectoDatos (0 sin fila).</summary>
+        public double sumarDatos(string idProyecto, string tipoDato, int mesDesde, int mesHasta)
+        {
+            if (mesDesde < 1 || mesHasta > 12 || mesDesde > mesHasta)
+                throw new ArgumentOutOfRangeException("mesDesde", "El rango de meses debe estar entre 1 y 12");
             double suma = 0;
             OleDbCommand command = this.con.CreateCommand();
             command.CommandText = "select Mes1, Mes2, Mes3, Mes4, Mes5, Mes6, Mes7, Mes8, Mes9, Mes10, Mes11, Mes12 from ProyectoDatos where codProyecto=? and tipoDato=?";
             command.Parameters.AddWithValue("?", idProyecto);
             command.Parameters.AddWithValue("?", tipoDato);
             OleDbDataReader reader = command.ExecuteReader();
-            // Only the first matching row is summed. Null or empty months are skipped, and the
+            // Only the first matching row is summed, and only the months from mesDesde to mesHasta
+            // (month m is column m - 1). Null or empty months are skipped, and the
             // others are parsed in the current culture: "10", "" and "5" add up to 15.
             if (reader.Read())
-                for (int i = 0; i < 12; i++)
+                for (int i = mesDesde - 1; i < mesHasta; i++)
                     if (!reader.IsDBNull(i) && reader.GetString(i) != "")
                         suma += Convert.ToDouble(reader.GetString(i));
             reader.Close();
